When a check that an action is still unfinished fails in the Bombe tests, the failure only says that true was expected. It should also say how far into the action the check was and what the update returned, so a timing fault can be understood from the test output alone.

The tests for Sequence, the endless Repeat and Parallel express "still running" as `Assert.True(x.Update(...) < 0)`. The comparison is done before the assertion sees anything, so a failure reports a false where a true was wanted and the returned number is lost. That number is the useful part: zero or more is the time an action hands back when it ends, so its size hints at which piece of time was counted wrongly. The neighbouring `Assert.Equal` checks already show expected and actual values; only these sign checks are silent.

I want one small private helper that takes the returned value and a short description of the moment, and passes a message to `Assert.True`. Writing an interpolated message at each check would need a local for every result and would repeat the same sentence five times. Switching to `Assert.Equal` with an exact negative number would print the value, but it would also pin which negative number means unfinished, and these tests only rely on the sign. The helper keeps the condition at `< 0`, so what passes and what fails is unchanged. It takes a float, which is probably what `Update` returns, given the float literals it is compared with.

Take the Parallel of a two second delay and a half second sequence. If it wrongly ended with its shorter child, `parallel.Update(1, null)` would return 0.5. Today that failure reads as a bare true/false mismatch. With the helper it reads "Expected the action to be unfinished after 1 s of a 2 s Parallel, but Update returned 0.5." When the action behaves, the result is negative and the check passes silently in both forms.

The descriptions have to count time from the start of the run, not just the last step: the second Sequence check comes after 0.75 and then 0.5, so it says 1.25 s of 1.5 s. The second Parallel check belongs to a fresh run and should say so, since a child that fails to start over is a different fault from ending too early. A zero or a NaN still fails, as neither is below zero, and the message shows which one came back. No new test is needed, as the same five checks keep exercising the same behaviour.

@@ -12,8 +12,8 @@
 	{
 		int calls = 0;
 		var sequence = new Sequence(new Delay(1), new CallFunction(() => calls++), new Delay(0.5f));
-		Assert.True(sequence.Update(0.75f, null) < 0);
-		Assert.True(sequence.Update(0.5f, null) < 0);
+		AssertUnfinished(sequence.Update(0.75f, null), "0.75 s of a 1.5 s Sequence");
+		AssertUnfinished(sequence.Update(0.5f, null), "1.25 s of a 1.5 s Sequence");
 		Assert.Equal(1, calls);
 		// 0.25 s of the last update already went into the second delay.
 		Assert.Equal(0.1f, sequence.Update(0.35f, null), 4);
@@ -51,7 +51,7 @@
 		// Forever with no time taken: one run an update, not a hang.
 		runs = 0;
 		var endless = new Repeat(new CallFunction(() => runs++));
-		Assert.True(endless.Update(0.1f, null) < 0);
+		AssertUnfinished(endless.Update(0.1f, null), "one update of an endless Repeat");
 		Assert.Equal(1, runs);
 	}
 
@@ -74,12 +74,20 @@
 	{
 		int calls = 0;
 		var parallel = new Parallel(new Delay(2), new Sequence(new Delay(0.5f), new CallFunction(() => calls++)));
-		Assert.True(parallel.Update(1, null) < 0);
+		AssertUnfinished(parallel.Update(1, null), "1 s of a 2 s Parallel");
 		Assert.Equal(1, calls);
 		Assert.Equal(0.5f, parallel.Update(1.5f, null), 4);
 
 		// Run again, both children start over.
-		Assert.True(parallel.Update(1, null) < 0);
+		AssertUnfinished(parallel.Update(1, null), "1 s of the second run of a 2 s Parallel");
 		Assert.Equal(2, calls);
 	}
+
+	/// <summary>
+	/// An update that leaves its action unfinished returns a negative number; a failure here says what came back instead.
+	/// </summary>
+	private static void AssertUnfinished(float left, string after)
+	{
+		Assert.True(left < 0, $"Expected the action to be unfinished after {after}, but Update returned {left}.");
+	}
 }
